When one mega trap modifier with waitForCreation set is applied to several towers, only the most recent tower is remembered. An earlier tower still waiting for its Wind tile never gets its trap settings, because its confirmation is checked against another tower's tile, or the values land on another tower's trap. Selling the earlier tower's tile does not end its wait either. Each tower should wait on its own tile, receive the edits on its own trap, and stop listening to both confirmations and sales once its wait is over, whether by confirmation or by sale.

The modifier keeps its working state in four instance fields: myTile, megaTrap, debuffer and upgradeHandler. That is harmless as long as everything happens inside one call of HandleTowerMod, because the fields are written and then used straight away. The waiting path breaks that assumption. It subscribes CheckForTrap and CheckIfSold, returns, and relies on the fields still describing the same tower when the confirmation or the sale arrives later.

Nothing guarantees that. A modifier is probably one shared object that is applied to every tower receiving the upgrade, so a second call of HandleTowerMod overwrites what the first one stored. upgradeHandler is overwritten on every call, even when the trap is already there and no waiting is needed, while myTile is overwritten only on the waiting path. The two fields can therefore end up describing different towers.

Take tower A on tile a and tower B on tile b, both without a trap, with the modifier applied to A and then to B. Now myTile is b and upgradeHandler is B's. When a is confirmed as Wind, CheckForTrap runs twice, once per subscription, and both runs look at b. Since b is not elemental, both return and A gets nothing. When b is later confirmed as Wind, the first run unsubscribes once and applies the values to B, and the second run does the same again. A is never touched.

The mixed case is worse, because it fails without any sign. Suppose A is waiting, and the modifier is then applied to a tower C whose trap and debuffer already exist. The edits go to C immediately, which is right, but upgradeHandler now points at C while myTile is still a. When a turns Wind, the terrain check passes, GetReferences searches under C, and C's trap is given the same values a second time. A's wait ends there, with its trap unedited.

Sales have the same flaw. With A and B both waiting, selling a reaches CheckIfSold with tileSold equal to a and myTile equal to b, so each run returns early and A's subscriptions stay. There is also a smaller gap for a single tower: CheckForTrap drops only the onConfirmSelection subscription once the tile is elemental. The onSellGetTile one survives until that tile is sold, although there is nothing left to wait for.

The cause is shared state, so I want the state of a wait to belong to that wait. I move the waiting into WaitForTrap, which takes the upgradeHandler and the tile as parameters, and I make CheckForTrap and CheckIfSold local functions inside it. Each call then has its own captured tower and tile, and its handlers can only ever see that pair. The four fields go away entirely, which stops a later change from leaning on them across calls again.

I consider keeping a list of waiting towers on the modifier with one shared pair of handlers. It would work, but the list would live as long as the modifier does, probably longer than a single scene, so it could hold entries for tiles that no longer exist and would need cleaning. It would also need care when entries are removed while it is being walked. Tying the state to the subscriptions avoids both, because when the handlers are gone, the state is gone too.

Unsubscribing deserves a check, since it depends on delegate equality. Both local functions end up on the same captured state for a given call of WaitForTrap, so the delegate made in StopWaiting equals the one made when subscribing, and -= finds it. Two calls have separate captured state, so one tower ending its wait cannot remove another tower's handler. Today the handlers are equal across towers, and -= just takes away one of them. Unsubscribing while the confirmation is being raised already happens in the present code, so that pattern is not new.

Both ways of ending go through StopWaiting, which drops the confirmation and the sale subscription together. CheckForTrap calls it as soon as the tile is elemental and before the Wind check, so a tile that turns into another element still ends the wait without edits. A confirmation that arrives while the tile is not yet elemental still leaves the wait in place, which matters because confirmations for other tiles reach every waiting tower.

The rest follows from dropping the fields. GetReferences takes the handler to search and returns the two components through out parameters, and it can be static because it reads nothing from the modifier. EditTrap receives the trap and the debuffer as parameters named like the old fields, so its body needs no change. CheckForTrap still does not check the result of the second lookup. That relies on the trap existing by the time a Wind tile is confirmed, probably true given how the wait is set up, and I leave that as it is.

With the first example under the new lines, confirming a as Wind runs two handlers. A's sees a, stops waiting and edits the trap found under A, while B's sees b, finds it not elemental and stays. Confirming b later edits B once. In the example with C, the handler captured for A is still A's, so A's trap gets the values and C's is touched only by its own call. Selling a while both wait ends A's wait alone.

A test should apply one modifier instance to two towers without traps, confirm their tiles in the order they were applied, and check that each trap carries the configured values. A second should put a tower that already has its trap between the wait and the confirmation, and check that the waiting tower is the one edited. A third should sell one of two waiting tiles and confirm the other. It is also worth asserting that no sale handler remains after a confirmation, for a Wind tile and for another element alike.

@@ -3,7 +3,8 @@
  * decides whether its group of values is copied. If either component is missing when the modifier
  * is applied and waitForCreation is set, the modifier subscribes to the creation handler's
  * confirmation. It applies the edits once the tower's tile is confirmed as a Wind elemental tile.
- * If that tile is sold first, both subscriptions are dropped.
+ * If that tile is sold first, the wait ends without edits. Each waiting tower has its own pair of
+ * subscriptions, and both are dropped when its wait ends.
  */
 using UnityEngine;
 
@@ -31,34 +32,28 @@
     public float animSpeed;
 
     public bool waitForCreation;
-    HexTile myTile;
-    MegaTrap megaTrap;
-    MegaTrapDebuffer debuffer;
-    UpgradeHandler upgradeHandler;
 
     public override void HandleTowerMod(MonoBehaviour mono)
     {
-        upgradeHandler = mono.GetComponent<UpgradeHandler>();
+        UpgradeHandler upgradeHandler = mono.GetComponent<UpgradeHandler>();
 
-        GetReferences();
+        GetReferences(upgradeHandler, out MegaTrap megaTrap, out MegaTrapDebuffer debuffer);
         if (megaTrap == null || debuffer == null)
         {
             if (waitForCreation)
             {
-                HellementCreationHandler.I.onConfirmSelection += CheckForTrap;
-                TowerSeller.I.onSellGetTile += CheckIfSold;
-                // The tile is stored so that CheckForTrap can read its terrain and CheckIfSold can
-                // match the sold tile.
-                myTile = mono.GetComponentInParent<HexTile>();
+                // The same modifier can be applied to several towers, so the tower and its tile are
+                // handed to the wait and not kept in fields.
+                WaitForTrap(upgradeHandler, mono.GetComponentInParent<HexTile>());
             }
          
             return;
         }
         
-        EditTrap(); 
+        EditTrap(megaTrap, debuffer);
     }
 
-    private void EditTrap()
+    private void EditTrap(MegaTrap megaTrap, MegaTrapDebuffer debuffer)
     {
         if (editTriggerRate)
         {
@@ -93,37 +88,45 @@
         }
     }
 
-    private void CheckForTrap()
+    private void WaitForTrap(UpgradeHandler upgradeHandler, HexTile myTile)
     {
-        // The subscription stays until the tile becomes elemental. From then on it is removed
-        // whatever the element is, so a non-Wind element ends the wait without any edits.
-        if (!myTile.terrainData.isElemental)
-            return;
-            
-        HellementCreationHandler.I.onConfirmSelection -= CheckForTrap;
+        HellementCreationHandler.I.onConfirmSelection += CheckForTrap;
+        TowerSeller.I.onSellGetTile += CheckIfSold;
 
-        if (myTile.terrainData.elementType != ElementType.Wind)
-            return;
-        // The lookup is repeated because the components were missing when HandleTowerMod ran; it
-        // uses the upgradeHandler cached there.
-        GetReferences();
-        EditTrap();
+        void CheckForTrap()
+        {
+            // The wait goes on until the tile becomes elemental. From then on it is over whatever
+            // the element is, so a non-Wind element ends it without any edits.
+            if (!myTile.terrainData.isElemental)
+                return;
+
+            StopWaiting();
+
+            if (myTile.terrainData.elementType != ElementType.Wind)
+                return;
+            // The lookup is repeated because the components were missing when HandleTowerMod ran.
+            GetReferences(upgradeHandler, out MegaTrap megaTrap, out MegaTrapDebuffer debuffer);
+            EditTrap(megaTrap, debuffer);
+        }
+
+        void CheckIfSold(HexTile tileSold)
+        {
+            // A sale ends the wait only when it is this tower's own tile.
+            if (tileSold == myTile)
+                StopWaiting();
+        }
+
+        void StopWaiting()
+        {
+            TowerSeller.I.onSellGetTile -= CheckIfSold;
+            HellementCreationHandler.I.onConfirmSelection -= CheckForTrap;
+        }
     }
 
-    private void GetReferences()
+    private static void GetReferences(UpgradeHandler upgradeHandler, out MegaTrap megaTrap, out MegaTrapDebuffer debuffer)
     {
         megaTrap = upgradeHandler.GetComponentInChildren<MegaTrap>();
         debuffer = upgradeHandler.GetComponentInChildren<MegaTrapDebuffer>();
-    }
-
-    private void CheckIfSold(HexTile tileSold)
-    {
-        // The wait ends only when this tower's own tile is sold.
-        if (tileSold != myTile)
-            return;
-
-        TowerSeller.I.onSellGetTile -= CheckIfSold;
-        HellementCreationHandler.I.onConfirmSelection -= CheckForTrap;
     }
 
     private void OnDestroy()
